The settings helpers can open a settings page only from the main menu. A page cannot be opened and saved inside a running level, where its effect on the player, the HUD prompts and the camera can be checked. To do that today, a test has to build the level's scene itself, build the page on the level's pause-menu managers, click the page's "Open..." button and press its apply button by hand. The helpers should load a level with a chosen page already opened in it, and give one call that applies whatever page is open.

The helper class builds the objects of each settings page the way the scenes hold them. `Opener` gives each page an "Open" + name button under the menu's current screen and wires that button to `ActivateNewScreen` and `AddSettingsDiscardListener`. It also gives the page an apply button named after the page with "Apply" appended, and then leaves the page inactive. `OpenPage` is the only helper that goes through that opening. It sets the build's scenes to "Menu" followed by any others, builds the menu managers and the page in the "Menu" scene, runs a frame, clicks "Open" + page.name and runs another frame.

The level side stops short of that. `StartLevel` sets the scenes to "Level" alone, builds a `Level` through `NewLevel`, runs one frame and returns. `NewLevel` already calls `Menu()`, so a level carries a full `MenuScreenManager` with its back button and unsaved-changes popup. Nothing builds a page on those managers and opens it. I know of tests that do half the job themselves: one sets `Host.Scene("Level", () => level = SettingsScene.NewLevel())` by hand, and another builds `SettingsScene.VideoPage(level.menu)` straight after `NewLevel()`. None of them can then reuse the opening step for that page, because the click-and-frame step is written inline in `OpenPage` and is tied to the "Menu" scene.

The missing piece matters most for what the pages save. The keyboard and controller pages write bindings that `PlayerInput` and the HUD prompt setters read. The video page's anti-aliasing toggle is read by `CameraSettings` on the player camera. The keyboard and controller tests get around this today with `OpenPage(SettingsScene.KeyboardPage, "Level")`, which puts "Level" in the build list behind "Menu". The level's objects never exist together with the open page. Being able to open a page in the same scene as `level.input`, `level.hints` and `level.camera` is the natural next case to cover.

First I pull the opening step out of `OpenPage` into a public `Open(SettingsBase page)` that clicks "Open" + page.name and runs one frame. `OpenPage` then calls it in place of its last click and frame. Its observable behaviour does not change: same button name, same single frame, same returned page. That matters because the keyboard, controller, audio and video tests all open their pages through it.

Next comes a generic overload, `StartLevel<T>(System.Func<MenuScreenManager, T> build, params string[] otherScenes)`, with the same shape as `OpenPage`. It sets the scenes to "Level" followed by the others. In the "Level" scene callback it builds the level with `NewLevel()` and then the page with `build(level.menu)`, runs the first frame, and calls `Open` on the page. Because the page is built on `level.menu`, its "Open..." button lands under that manager's "MainScreen", just as it does in the menu, and the same `MenuScreenManager` wiring opens it. The existing parameterless `StartLevel()` stays exactly as it is. With a call of no arguments the compiler still picks the non-generic method, so `SettingsScene.StartLevel()` keeps meaning "the bare level, one frame".

The overload has to hand back both the level and the page. I give `Level` a `SettingsBase page` field. The overload fills it and returns the `Level`, so a test reads `level.page` next to `level.input`. I considered returning a tuple or the page with the level through an out parameter. The `Level` class is already the bag that tests unpack, and `NewLevel` never sets the field, so it stays null for every existing caller. A test that needs the concrete type casts it, for example `(KeybindingUI)level.page`.

I also considered making `NewLevel` itself take an optional page builder. That would mix the opening, which needs a running frame, into a method that only builds objects inside a scene callback. Tests that call `NewLevel()` inside their own `Host.Scene` expect nothing to be clicked. I also considered pointing the level's `menu.currentScreen` at the pause menu's `pauseMain` so the Open button sits in the pause menu. That changes what `ActivateNewScreen` probably hides for every existing level test, including the one that builds `VideoPage(level.menu)`, so I leave `Menu()` and `NewLevel` untouched.

The second helper is `Apply(SettingsBase page)`. It clicks the button named page.name + "Apply", the name `Opener` gives the apply button, and runs a frame. Going through `Click` by name keeps it in the file's own idiom. It also avoids depending on the declared type of `applyButton`, which I only know is assigned a `Button`. `Apply` works for pages opened by either `OpenPage` or the new `StartLevel`. It only makes sense once the page is open, because `GameObject.Find` finds active objects only and `Opener` leaves the page inactive until its button is clicked. Whatever `SettingsBase` probably wires to that button then runs, and the frame lets the level's readers catch up.

Here is an example. Today `SettingsScene.OpenPage(SettingsScene.KeyboardPage, "Level")` sets the scenes to { "Menu", "Level" }, builds the menu and `KeyboardPage` in "Menu", clicks "OpenKeyboardPage" and returns the `KeybindingUI`. No player or hint texts exist, and `StartLevel()` offers no page at all. With the new lines, `SettingsScene.StartLevel(SettingsScene.KeyboardPage)` sets the scenes to { "Level" }. It builds the level and the keyboard page on `level.menu`, runs a frame, clicks "OpenKeyboardPage", runs a frame, and returns a `Level` whose `page` is that `KeybindingUI`. After that, `SettingsScene.Click("ForwardButton")` and `SettingsScene.Apply(level.page)` click "ForwardButton", then "KeyboardPageApply", and leave a frame for `level.hints` to be rewritten.

A second example: `StartLevel(SettingsScene.VideoPage, "Menu")` gives the scene list { "Level", "Menu" }. "Level" stays the build's first scene, matching how `OpenPage` keeps "Menu" first. The video page opens as "OpenVideoPage", and `level.camera` is there to check which profile the anti-aliasing toggle leads to. Under the present code the closest a test can come is building `VideoPage(level.menu)` unopened inside its own scene callback.

There are a few edge cases. Calling `Open` twice on the same page probably fails on the second call. `ActivateNewScreen` most likely hides "MainScreen", so `GameObject.Find` can no longer reach the Open button. That matches how the menu behaves, so I leave it. `otherScenes` defaults to empty, and then the scene list is just { "Level" }, which is what `StartLevel()` sets. The `where T : SettingsBase` constraint matches `OpenPage`, so the four page builders (`AudioPage` needs a lambda for its mixer, as it does with `OpenPage`) plug straight into both methods.

The doc comments need to follow. The class summary says pages are opened through the `MenuScreenManager` as the menu does. I extend it to say a level can hold a page built on its pause menu's managers and opened the same way. The `Level` summary lists what a level holds, so it gains the page opened in it, if any. The new methods get summaries in the same style as `OpenPage` and `StartLevel`, naming the scene order and the frames they run, because tests count on those frames.

A test of this should pin down that `StartLevel(SettingsScene.KeyboardPage)` returns a level whose `page` is active and of type `KeybindingUI`. It should also check that the existing `StartLevel()` still leaves `page` null. Then it should check that rebinding forward through "ForwardButton" and calling `Apply(level.page)` changes the forward binding that `PlayerInput` reads, and that `Apply` on a page opened with `OpenPage` still clicks its apply button just as clicking "AudioPageApply" by hand would.

@@ -9,9 +9,11 @@
 /// <summary>
 /// The objects of the settings pages and of a level's input and prompts, built as the scenes hold them.
 /// Each page is closed until its "Open..." button opens it through the MenuScreenManager, as the menu does.
+/// A level can hold a page too, built on its pause menu's managers and opened the same way.
 /// </summary>
 static class SettingsScene {
-	/// <summary>What a level holds for the settings: the player, the HUD prompts, the camera and the pause menu.</summary>
+	/// <summary>What a level holds for the settings: the player, the HUD prompts, the camera, the pause menu
+	/// and the settings page opened in it, if any.</summary>
 	public class Level {
 		public MenuScreenManager menu;
 		public PlayerInput input;
@@ -26,6 +28,7 @@
 		public PostProcessingBehaviour camera;
 		public PostProcessingProfile withAntiAliasing, withoutAntiAliasing;
 		public Pause pause;
+		public SettingsBase page;
 	}
 
 	public static T Add<T>(string name, Component parent = null) where T : Component {
@@ -44,6 +47,18 @@
 
 	public static void Click(string name) {
 		Host.Click(GameObject.Find(name).GetComponent<Button>());
+	}
+
+	/// <summary>Opens the page with its "Open..." button, as the menu does, and runs a frame.</summary>
+	public static void Open(SettingsBase page) {
+		Click("Open" + page.name);
+		Host.Frames(1);
+	}
+
+	/// <summary>Clicks the open page's apply button and runs a frame, so what the page saved reaches what reads it.</summary>
+	public static void Apply(SettingsBase page) {
+		Click(page.name + "Apply");
+		Host.Frames(1);
 	}
 
 	static Slider NewSlider(string name, Component parent, float min, float max) {
@@ -77,8 +92,7 @@
 		Host.Scene("Menu", () => page = build(Menu()));
 		Host.Start();
 		Host.Frames(1);
-		Click("Open" + page.name);
-		Host.Frames(1);
+		Open(page);
 		return page;
 	}
 
@@ -211,6 +225,22 @@
 		return level;
 	}
 
+	/// <summary>Loads "Level" (the build's first scene, then the others given) holding a level and the page built
+	/// on its pause menu's managers, runs its first frame, opens the page with its "Open..." button and runs a
+	/// frame. The page is kept in the level's page.</summary>
+	public static Level StartLevel<T>(System.Func<MenuScreenManager, T> build, params string[] otherScenes) where T : SettingsBase {
+		Level level = null;
+		Host.SetScenes(new[] { "Level" }.Concat(otherScenes).ToArray());
+		Host.Scene("Level", () => {
+			level = NewLevel();
+			level.page = build(level.menu);
+		});
+		Host.Start();
+		Host.Frames(1);
+		Open(level.page);
+		return level;
+	}
+
 	/// <summary>A level: the menu managers of its pause menu, the pause, the game manager, the persistent
 	/// settings and the player's camera, the controls manager, the player and the HUD with its prompts.
 	/// The parts PlayerInput drives stay on an inactive child, so only the input runs and the tests read
